The checks on cancelled occurrences prove very little about time zones. One January date and one June date, both in Berlin, stand for all daylight saving behaviour, so a stamp that is an hour or a whole day wrong elsewhere would go unnoticed, and the target calendar would drop the wrong meeting. Please cover the days on either side of a clock change, a southern zone, a series that begins in summer, and cancelled days whose UTC stamp lands on a neighbouring date. Moved and all-day occurrences should also be shown to be unaffected by the series zone.

The rule under test is that a cancelled date gets the series' local clock time and is then written as a UTC stamp. Two cases carry it today, both in W. Europe Standard Time with a series start of 09:00 UTC on 6 January 2025. The first cancels 2025-01-15 and expects 20250115T090000Z, the second cancels 2025-06-11 and expects 20250611T080000Z. Between them they show that an offset changes at some point in the year, but not when it changes or for which hour of the day it is taken.

That leaves room for believable mistakes. Suppose the builder takes the zone offset at midnight of the cancelled day instead of at the meeting's own hour. For 15 January and 11 June the answer is the same, so both cases pass. For 30 March 2025, when Berlin changes its clocks at 02:00, midnight is still one hour ahead of UTC while 10:00 is two hours ahead. The right stamp is 20250330T080000Z, the careless one 20250330T090000Z, and nothing here tells them apart.

So the summer time case becomes a theory that takes a zone, a cancelled date and an expected stamp. The June row keeps its values exactly, and next to it go the days around both Berlin changes: 29 March expects 09:00Z, 30 March 08:00Z, 25 October 08:00Z and 26 October 09:00Z. A rule that guesses summer from the month fails at least one of those, even though it gets January and June right.

Berlin alone only catches an offset taken too early in the day. The opposite mistake needs a meeting that happens before the clocks move. With the shared start, Pacific Standard Time gives 01:00 local, and on 9 March the change comes at 02:00. The 9 March stamp is therefore still 20250309T090000Z and only 10 March becomes 20250310T080000Z. An offset taken at noon would give 08:00Z on the 9th, so the two zones hold the rule from both sides.

The southern hemisphere matters for a different reason. In AUS Eastern Standard Time the January start falls in summer time, 20:00 local, and summer time ends on 6 April. The stamp goes from 09:00Z on 5 April to 10:00Z on 6 April, later instead of earlier. Code that assumes January is always standard time passes every northern row and fails there.

A related gap is the season of the start itself. Every current expectation in these cases grows from a January start, where Berlin's base offset and its real offset are the same. If the local time of day were worked out from the base offset, a winter start would hide it. I want a series that starts on 9 June at 08:00 UTC, which is 10:00 in Berlin, with 10 December cancelled. The right stamp is 20251210T090000Z, whereas the base offset would read the start as 09:00 local and give 08:00Z. This needs its own start value, so it is clearer as a separate fact than as one more column in the theory, and the comment on `SeriesStart` should admit that a case may name its own.

The other silent failure is a whole day rather than an hour. In the present rows the date in the id and the date in the stamp are always equal, so gluing the UTC time onto the id's date and fixing only the hour would look fine. In Hawaiian Standard Time 09:00 UTC is 23:00 on the previous evening, so cancelling 2025-01-15 has to give 20250116T090000Z. The glued version gives 20250115T090000Z, which is the evening before and a different occurrence.

The shift goes the other way east of Greenwich, but 09:00 UTC cannot show it, since adding even fourteen hours stays on the same day. That theory therefore takes the UTC hour of the start as an argument and builds the start from `SeriesStart.Date`, which keeps its UTC kind. With 20:00 UTC, Tokyo reads 05:00, and 2025-01-15 becomes 20250114T200000Z. I also want a row in each direction that crosses a month end: 31 January to 1 February in Hawaii, and 1 March back to 28 February in Tokyo.

One moment I deliberately leave out is the repeated hour. On 2 November the Pacific meeting at 01:00 happens twice, and nothing in these cases says which of the two is meant. Any expectation I wrote would be a decision about behaviour dressed up as a test. The same goes for a local time skipped in spring, so every chosen row has exactly one valid answer.

The duplicate check has the same blind spot. It matches a cancelled instance against an id in UTC, where local and UTC time are identical and the two sources agree almost for free. In a Berlin series on 11 June the instance says 08:00 UTC, and the id has to arrive at 08:00 UTC by way of the local clock before they can be recognised as one. If the id came out at 09:00Z the text could not equal the single expected stamp. I add this to the same test, after the existing assertion, because it is the same claim in a harder setting.

Moved and all-day occurrences are the counterweight, since there the series zone must have no effect. The moved case passes UTC as the series zone, so it cannot reveal an accidental conversion. Running it for Berlin and Hawaii as well, with the same expected line, covers that, because the original start is an absolute instant and `Start` and `End` name UTC themselves. I keep those two values in UTC; conversion from another named zone is a separate question. The all-day case only uses a zone west of UTC, where 10 March might slip in one direction, so I add Tokyo and New Zealand for the other side along with Hawaii and UTC itself.

Each new cancelled case has one occurrence and compares the complete text, including the newline, so I need not assume how several stamps are arranged. The sample id prefix would otherwise be repeated in each theory, so a small private helper puts it in front of a date, and the cancelled cases I touch use it. The alternative of computing expected stamps through `TimeZoneInfo` in the test is tempting, but it would copy the logic being checked and could share its mistake. Literal stamps are longer to write and easier to trust.

Nothing outside the tests changes, and every present expectation stays. The extra zones are ordinary Windows names like the ones already used, so they probably resolve wherever the current cases do. I expect the builder to satisfy all of these rows, since they follow from the rule stated at the top, but that still has to be checked by running them. If one fails, it points to a real error in a migrated series and not to a row that should be softened.

@@ -4,8 +4,9 @@
  * CalendarSeriesTimeZoneResolver.Resolve, which picks the series' time zone. Each expected line is
  * "EXDATE;" followed by UTC stamps in yyyyMMddTHHmmssZ form and Environment.NewLine. A moved
  * occurrence joins its three stamps with "/". A cancelled id contributes its trailing date, set at
- * the series start's local time of day in the given Windows zone. Unreadable ids go to an optional
- * error callback instead of stopping the build.
+ * the series start's local time of day in the given Windows zone, so its UTC stamp can fall on the
+ * day before or after that date. Unreadable ids go to an optional error callback instead of
+ * stopping the build.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,65 @@
     {
         /// <summary>
         /// A Monday at 09:00 UTC in winter; its local clock time in the series zone is what each
-        /// cancelled date is given.
+        /// cancelled date is given, unless a case names a start of its own.
         /// </summary>
         private static readonly DateTime SeriesStart = new DateTime(2025, 1, 6, 9, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The id of a cancelled occurrence, which ends in its yyyy-MM-dd date.</summary>
+        private static string CancelledId(string date) => "OID.AAMkAGI2=." + date;
 
         [Fact]
         public void A_cancelled_occurrence_keeps_the_series_time_of_day_in_its_own_zone()
         {
             // 09:00 UTC is 10:00 in Berlin in winter; the cancelled day is put at 10:00 Berlin.
-            var lines = CalendarExceptionPairBuilder.Build(null, new[] { "OID.AAMkAGI2=.2025-01-15" }, SeriesStart, "W. Europe Standard Time", null, false);
+            var lines = CalendarExceptionPairBuilder.Build(null, new[] { CancelledId("2025-01-15") }, SeriesStart, "W. Europe Standard Time", null, false);
 
             Assert.Equal("EXDATE;20250115T090000Z" + Environment.NewLine, lines);
         }
 
+        [Theory]
+        // 10:00 Berlin is 08:00 UTC in summer time, which runs from 30 March to 26 October.
+        [InlineData("W. Europe Standard Time", "2025-03-29", "20250329T090000Z")]
+        [InlineData("W. Europe Standard Time", "2025-03-30", "20250330T080000Z")]
+        [InlineData("W. Europe Standard Time", "2025-06-11", "20250611T080000Z")]
+        [InlineData("W. Europe Standard Time", "2025-10-25", "20251025T080000Z")]
+        [InlineData("W. Europe Standard Time", "2025-10-26", "20251026T090000Z")]
+        // The start is 20:00 in Sydney, already in summer time, which ends there on 6 April.
+        [InlineData("AUS Eastern Standard Time", "2025-04-05", "20250405T090000Z")]
+        [InlineData("AUS Eastern Standard Time", "2025-04-06", "20250406T100000Z")]
+        // The start is 01:00 Pacific, so on 9 March it comes an hour before the clocks move.
+        [InlineData("Pacific Standard Time", "2025-03-09", "20250309T090000Z")]
+        [InlineData("Pacific Standard Time", "2025-03-10", "20250310T080000Z")]
+        public void The_series_time_of_day_follows_summer_time(string zone, string cancelledDate, string expectedStamp)
+        {
+            var lines = CalendarExceptionPairBuilder.Build(null, new[] { CancelledId(cancelledDate) }, SeriesStart, zone, null, false);
+
+            // Because the local time is kept, the UTC stamp moves by an hour across each change.
+            Assert.Equal("EXDATE;" + expectedStamp + Environment.NewLine, lines);
+        }
+
         [Fact]
-        public void The_series_time_of_day_follows_summer_time()
+        public void A_series_that_starts_in_summer_keeps_its_time_of_day_in_winter()
         {
-            // 10:00 Berlin is 08:00 UTC once summer time has begun.
-            var lines = CalendarExceptionPairBuilder.Build(null, new[] { "OID.AAMkAGI2=.2025-06-11" }, SeriesStart, "W. Europe Standard Time", null, false);
+            // 08:00 UTC is 10:00 in Berlin in June; 10:00 Berlin is 09:00 UTC in December.
+            var summerStart = new DateTime(2025, 6, 9, 8, 0, 0, DateTimeKind.Utc);
+            var lines = CalendarExceptionPairBuilder.Build(null, new[] { CancelledId("2025-12-10") }, summerStart, "W. Europe Standard Time", null, false);
 
-            // Because the local time is kept, the UTC stamp moves by an hour across the change:
-            // 09:00Z in January, 08:00Z in June.
-            Assert.Equal("EXDATE;20250611T080000Z" + Environment.NewLine, lines);
+            Assert.Equal("EXDATE;20251210T090000Z" + Environment.NewLine, lines);
+        }
+
+        [Theory]
+        // 09:00 UTC is 23:00 the evening before in Hawaii, so the stamp is a day later.
+        [InlineData("Hawaiian Standard Time", 9, "2025-01-15", "20250116T090000Z")]
+        [InlineData("Hawaiian Standard Time", 9, "2025-01-31", "20250201T090000Z")]
+        // 20:00 UTC is 05:00 the next morning in Tokyo, so the stamp is a day earlier.
+        [InlineData("Tokyo Standard Time", 20, "2025-01-15", "20250114T200000Z")]
+        [InlineData("Tokyo Standard Time", 20, "2025-03-01", "20250228T200000Z")]
+        public void The_cancelled_date_is_a_day_in_the_series_zone(string zone, int startHourUtc, string cancelledDate, string expectedStamp)
+        {
+            var lines = CalendarExceptionPairBuilder.Build(null, new[] { CancelledId(cancelledDate) }, SeriesStart.Date.AddHours(startHourUtc), zone, null, false);
+
+            Assert.Equal("EXDATE;" + expectedStamp + Environment.NewLine, lines);
         }
 
         [Fact]
@@ -56,10 +94,18 @@
 
             // Seen once as a cancelled instance and once as an id, it still yields a single stamp.
             Assert.Equal("EXDATE;20250115T090000Z" + Environment.NewLine, lines);
+
+            // In a Berlin summer the id meets the instance only at 10:00 local time, 08:00 UTC.
+            var summerInstance = new Event { IsCancelled = true, OriginalStart = new DateTimeOffset(2025, 6, 11, 8, 0, 0, TimeSpan.Zero) };
+            var summerLines = CalendarExceptionPairBuilder.Build(new[] { summerInstance }, new[] { CancelledId("2025-06-11") }, SeriesStart, "W. Europe Standard Time", null, false);
+            Assert.Equal("EXDATE;20250611T080000Z" + Environment.NewLine, summerLines);
         }
 
-        [Fact]
-        public void A_moved_occurrence_carries_its_original_and_new_times()
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("W. Europe Standard Time")]
+        [InlineData("Hawaiian Standard Time")]
+        public void A_moved_occurrence_carries_its_original_and_new_times(string zone)
         {
             var moved = new Event
             {
@@ -69,19 +115,25 @@
                 End = new DateTimeTimeZone { DateTime = "2025-01-20T15:00:00.0000000", TimeZone = "UTC" },
             };
 
-            var lines = CalendarExceptionPairBuilder.Build(new[] { moved }, null, SeriesStart, "UTC", null, false);
+            // All three times are fixed instants, so the series zone must not shift them.
+            var lines = CalendarExceptionPairBuilder.Build(new[] { moved }, null, SeriesStart, zone, null, false);
 
             // Original start 09:00Z, then the new start 14:00Z and new end 15:00Z, taken from
             // Start and End in their UTC zone.
             Assert.Equal("EXDATE;20250120T090000Z/20250120T140000Z/20250120T150000Z" + Environment.NewLine, lines);
         }
 
-        [Fact]
-        public void An_all_day_cancellation_is_its_date()
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("Pacific Standard Time")]
+        [InlineData("Hawaiian Standard Time")]
+        [InlineData("Tokyo Standard Time")]
+        [InlineData("New Zealand Standard Time")]
+        public void An_all_day_cancellation_is_its_date(string zone)
         {
-            var lines = CalendarExceptionPairBuilder.Build(null, new[] { "OID.AAMkAGI2=.2025-03-10" }, SeriesStart, "Pacific Standard Time", null, true);
+            var lines = CalendarExceptionPairBuilder.Build(null, new[] { CancelledId("2025-03-10") }, SeriesStart, zone, null, true);
 
-            // An all-day series puts the date at midnight Z; the Pacific zone does not shift it.
+            // An all-day series puts the date at midnight Z; no zone, west or east, shifts it.
             Assert.Equal("EXDATE;20250310T000000Z" + Environment.NewLine, lines);
         }
 
